A drag demonstration can name only one sprite, so the same picture is shown for the whole gesture, including the moment it reaches its finish. Designers who want the demonstration to end on a different picture, such as a hand letting go, have no way to say so in the config. Let a drag demonstration optionally carry a separate sprite for the finish, resolved from the game config like the existing one, and let callers tell whether one was set. Demonstrations without it must keep the single sprite throughout and serialize exactly as they do now.

A drag demonstration is described today by two ends, `start` and `finish`, and one `sprite_id`. The two ends can differ in every respect their points allow, but the picture cannot: there is a single string field, written under key 3 and read back under key 3. A gesture that should end visibly, with a hand opening or an item settling, cannot be expressed, because the data has nowhere to put a second id.

The gap is in the config, so the option belongs there, as another optional string next to `sprite_id`. I name it `finish_sprite_id`, which ties it to the `finish` point it belongs with. It gets the same empty default and the same `DefaultValue` attribute as `sprite_id`, so an action that never mentions it holds an empty string. It is public and settable like its neighbours, since these are the fields that come from game.data.

I considered putting the sprite on the point itself, since `start` and `finish` are already objects. That would give every use of a `DragPoint` a picture, and it would raise the question of what a sprite on `start` means when `sprite_id` is also set. Keeping the option on the action avoids two sources for the opening picture and leaves the point type alone.

For playback, an id alone is awkward, because each caller would have to look it up and decide what an empty one means. The class already turns `sprite_id` into a `ScalingSprite` through its `sprite` property, so I add a matching `finish_sprite`. When no finish id is set it returns `sprite`, which means a caller can always ask for the finish picture and gets the ordinary one for every demonstration that exists now. When an id is set it uses the `GetScalingSpriteById` lookup on `GameConfig`, behind a `_IsPropertyDirty` check against its own cached field. The cache has to be separate: sharing one field between two ids would make the two properties evict each other.

The fallback is tested before the cache is consulted. If someone sets a finish id, reads the property, and then clears the id, the next read goes straight to `sprite` and the old finish picture does not linger. The fallback applies only to an empty id, though. If the id is set but matches nothing in the config, I return whatever the lookup gives, probably null, and do not substitute the main sprite. A mistyped id should show up as a problem and not pass silently as a demonstration that never changes its picture.

Some callers need to know whether a swap is wanted at all, for instance to skip a transition when the picture stays the same. Comparing `sprite` with `finish_sprite` would force two lookups for that, so I add a small `has_finish_sprite` that only checks the id. Both new properties are marked `JsonIgnore`, since they are derived from the field and have no place in the JSON.

The stream needs care. The nested object under key 40 uses key 3 for the sprite id, so I take key 4 for the new one and write it only when it is non-empty, just as key 3 is handled. Keys 1 to 3 keep their meaning and their order. On the reading side, key 4 becomes one more case that calls `ReadString`. The present default branch calls `_input.Skip()` on any key it does not know, so a reader built from the present lines passes over key 4 and still gets the main sprite.

Take an action with `sprite_id` set to "hand_closed" and no finish id. The present lines write key 3 with "hand_closed", and the new lines write exactly the same, with nothing under key 4. Asking the new class for `finish_sprite` gives the same object as `sprite`. Now take the same action with `finish_sprite_id` set to "hand_open". It cannot be built at all today. With the new lines, key 3 carries "hand_closed" and key 4 carries "hand_open", both come back on reading, and `finish_sprite` resolves "hand_open".

Existing construction is unaffected. The world's action table creates this class for 40 with the parameterless constructor, and the new field needs no argument there. What this does not do is change what the player sees by itself: the code that plays the demonstration has to ask for `finish_sprite` when the drag arrives, and that still has to be checked and wired up separately.

A test should pin down the compatible case first: an action without a finish id writes no key 4 and returns `sprite` from `finish_sprite`. Then a round trip with both ids should bring back each in its own field, not swapped. A third case should set a finish id, read the property, clear the id and expect the main sprite again. The header comment lists the contents of the nested object and the property that resolves them, so it has to mention the new pair too.

@@ -1,8 +1,10 @@
 /*
  * Describes a drag demonstration through two DragPoint ends and a sprite id, and serializes them
  * through the raksha proto stream. Write emits the base fields, then a nested object under key 40
- * holding start, finish and sprite_id. ReadKey mirrors this using the same _rwself flag. The
- * sprite property turns sprite_id into a ScalingSprite from GameConfig on demand.
+ * holding start, finish, sprite_id and the optional finish_sprite_id. ReadKey mirrors this using
+ * the same _rwself flag. The sprite property turns sprite_id into a ScalingSprite from GameConfig
+ * on demand. The finish_sprite property does the same for finish_sprite_id, and gives the main
+ * sprite when no finish_sprite_id is set.
  */
 using System;
 using raksha;
@@ -40,12 +42,48 @@
 			}
 		}
 
+		private ScalingSprite _finish_sprite = null;
+
+		// True when the demonstration names its own sprite for the finish of the drag.
+		[JsonIgnore]
+		public bool has_finish_sprite
+		{
+			get
+			{
+				return String.IsNullOrEmpty(finish_sprite_id) == false;
+			}
+		}
+
+		[JsonIgnore]
+		public ScalingSprite finish_sprite
+		{
+			get
+			{
+				// Without an id of its own the finish shows the same sprite as the rest of the
+				// drag. An id that is set is always looked up itself, so a wrong id is not hidden
+				// behind the main sprite.
+				if (has_finish_sprite == false)
+				{
+					return sprite;
+				}
+				if (_IsPropertyDirty(_finish_sprite, finish_sprite_id))
+				{
+					_finish_sprite = GetDb<GameConfig>().GetScalingSpriteById(finish_sprite_id);
+				}
+				return _finish_sprite;
+			}
+		}
+
 		//
 		// Configurable fields from game.data
 		//
 
 		[System.ComponentModel.DefaultValue ("")]
 		public string sprite_id = string.Empty;
+
+		// Optional sprite to show once the drag reaches finish. Empty keeps sprite_id throughout.
+		[System.ComponentModel.DefaultValue ("")]
+		public string finish_sprite_id = string.Empty;
 
 		[System.ComponentModel.DefaultValue (null)]
 		public DragPoint start = null;
@@ -85,6 +123,11 @@
 		    {
 				_output.Write(3, sprite_id);
 		    }
+		    // Key 4 appears only when a finish sprite is set, so other drags serialize as before.
+		    if (has_finish_sprite)
+		    {
+				_output.Write(4, finish_sprite_id);
+		    }
 
 	        //##GENSTART.OBJECTWRITE
 	        //##GENEND.OBJECTWRITE
@@ -107,6 +150,9 @@
 				    case 3:
 				        sprite_id = _input.ReadString();
 				        break;
+				    case 4:
+				        finish_sprite_id = _input.ReadString();
+				        break;
 					default:
 						_input.Skip();
 						break;
